The joining tests leave their files behind. Every input capture and every output file is created with Path.GetTempFileName and never deleted. Some parsers are never closed: those in the capture-type test, and the one in the read-back helper whenever an assertion fails. Each full run leaves about twenty files in the temp folder. Once that folder holds 65535 such names, GetTempFileName throws, and every test fails for a reason unrelated to the joiner. The suite should delete everything it creates and close every parser it opens, even when a check fails, so that repeated runs stay reliable.

Each test in this class starts from a fresh instance, because xUnit builds one per test. The field initializer for `_saved` calls `Path.GetTempFileName()`, so every test creates one empty output file before it runs. The `Capture` helper creates another temp file for each input capture and writes a libpcap header and records into it. Nothing ever deletes any of these files. The class does not implement `IDisposable`, so xUnit has no hook to clean up after a test, and the helpers keep no record of the paths they create.

Counting the calls shows the scale. The seven tests make seven `_saved` files. The first three tests build two captures each, the chronological merge test builds three including the `Capture(0)` argument, and the off variant builds two. The type test builds one capture plus its `other` text file. That comes to about twenty files left behind per run of the class. `GetTempFileName` is documented to throw an `IOException` once the temp folder holds 65535 of its files. After a few thousand runs on a developer machine or a long-lived build agent, every test therefore fails in its setup, and none of those failures has anything to do with the joiner.

The parsers leak as well. `Times` opens a `LibCapParser`, reads every packet, asserts that `GetCaptureSegment(1)` comes back empty, and only then calls `parser.Dispose()`. If the header comparison passes but the trailing-data assertion fails, the exception skips `Dispose` and the file stays open. The capture-type test builds two parsers inline with `new LibCapParser(...).Type` and never disposes either. Once deletion is added, these open handles matter twice over: they hold the file, so on Windows the delete cannot succeed.

The fix has three parts. The class implements `IDisposable`. Every temp file goes through one small instance helper that creates it and remembers its path. `Dispose` deletes every remembered path. xUnit calls `Dispose` after each test whether the test passed or failed, which suits per-test cleanup. A class fixture would not fit here, because each test wants its own files and its own mediator.

To route `_saved` through the helper, it can no longer be initialised in a field initializer, since an initializer cannot read the instance list of paths. It moves into a constructor, which runs once per test just as the initializer did. Each test still gets one fresh, empty output file. The field keeps its name, so the licence test's use of `_saved` and `_saved + ".missing"` reads exactly as before. The `.missing` name is never created, so it needs no cleanup.

`Capture` has to become an instance method so it can register its path. The same goes for its `params` overload, which calls it. All callers are test methods on the instance, so `Capture(5, 1)`, `Capture(Range(0, 1200))` and `Capture(1000, Range(1, 25))` resolve to the same overloads as they do now. Only the `static` modifier changes. `Times` and `Range` create no files, so they stay static.

I also considered deleting the inputs at the end of each test body. That would repeat the same lines in every test, and it would still leak whenever an assertion fails before the last line, which is exactly the case where cleanup matters most. A single `Dispose` covers both the passing and the failing path with no changes to the test bodies.

For the parsers I call `Dispose()` in a `finally` block, the same way the file already calls it, rather than switching to a `using` statement. `LibCapParser` probably implements `IDisposable`, but the explicit call is what the file already relies on. In `Times`, the reading loop and the trailing-data assertion move into the `try` block, and the `return` comes after the `finally`. The returned list holds the same ts_sec values in the same order, so every `Assert.Equal` in the tests compares against exactly what it does now. In the capture-type test, the two parsers are opened and closed one after the other, each with its own `finally`. If the second constructor throws, the first parser is already closed. The `other` file now comes from the helper too, so the text file is deleted along with the capture.

The delete loop raises an edge case. The code under test might still hold one of the files open, for example if `GuiMediator` does not close its output stream. In that case `File.Delete` throws an `IOException` from `Dispose`. xUnit would then report that error on a test that otherwise passed, or stack it on top of the real assertion failure. I catch `IOException` for each file and move on. A locked file stays behind, which is no worse than today, and every other file is still removed. I note that choice in a comment next to the loop so it does not read as an oversight.

Two concrete runs show the difference. Take `AppendCapturesOffCopiesAtMostTheLimitOfEachFile`. Today it leaves three files behind: a capture of 1200 four-byte packets, a capture of three, and the joined output. After the change, all three are gone when the test ends, whether the expected 1003 timestamps match or not. Take the type test. Today it leaves the capture, the text file, its unused output file and two open parsers. After the change, both parsers are closed before the test returns, and `Dispose` then deletes all three files.

Two comments need updating. The summary on `_mediator` says each test gets its own empty output file; that stays true, and it should now also say that the instance is disposed afterwards and its files deleted. The header comment at the top of the file describes the files as written to temp paths; it should mention that they are removed again and that parsers are closed even when an assertion fails.

No check is dropped or loosened. Every assertion compares the same values as before. The licence test and its expectations stay untouched. The cleanup is visible from outside only in that the temp folder no longer grows with each run, so repeated local and build-server runs keep working.

@@ -2,7 +2,8 @@
  * Tests GuiMediator's joining methods on small libpcap files written to temp paths. Each joined
  * output is read back with LibCapParser, and its sequence of ts_sec values is compared with the
  * expected order. Other tests check how LibCapParser classifies files and that ValidateLicense
- * refuses bad input.
+ * refuses bad input. Every temp file a test creates is deleted again when xUnit disposes the
+ * test class, and every parser is disposed even when an assertion fails.
  */
 using System;
 using System.Collections.Generic;
@@ -13,19 +14,50 @@
 
 namespace PcapJoiner.Tests
 {
-    public class GuiMediatorTests
+    public class GuiMediatorTests : IDisposable
     {
         /// <summary>
         /// xUnit builds a new instance for each test, so every test gets its own mediator and its
-        /// own empty output file.
+        /// own empty output file. It disposes the instance afterwards, which deletes every temp
+        /// file the test made.
         /// </summary>
         private GuiMediator _mediator = new GuiMediator(new ToolStripProgressBar());
-        private string _saved = Path.GetTempFileName();
+        private readonly List<string> _files = new List<string>();
+        private string _saved;
+
+        public GuiMediatorTests()
+        {
+            _saved = TempFile();
+        }
+
+        // Deletes every temp file of the test. A file still held open by the code under test is
+        // left behind rather than hiding the test's own result behind an IOException.
+        public void Dispose()
+        {
+            foreach (string path in _files)
+            {
+                try
+                {
+                    File.Delete(path);
+                }
+                catch (IOException)
+                {
+                }
+            }
+        }
+
+        // A new empty temp file, remembered so that Dispose deletes it again.
+        private string TempFile()
+        {
+            string path = Path.GetTempFileName();
+            _files.Add(path);
+            return path;
+        }
 
         // A libpcap file with one packet of dataLength bytes for each ts_sec in times.
-        private static string Capture(int dataLength, IEnumerable<uint> times)
+        private string Capture(int dataLength, IEnumerable<uint> times)
         {
-            string path = Path.GetTempFileName();
+            string path = TempFile();
             using (BinaryWriter w = new BinaryWriter(File.Create(path)))
             {
                 // Global header of 24 bytes: magic, version 2.4, zero time zone and sigfigs,
@@ -41,7 +73,7 @@
             return path;
         }
 
-        private static string Capture(params uint[] times)
+        private string Capture(params uint[] times)
         {
             return Capture(4, times);
         }
@@ -52,12 +84,18 @@
             Assert.Equal(File.ReadAllBytes(first).Take(24), File.ReadAllBytes(path).Take(24));
             LibCapParser parser = new LibCapParser(path);
             List<uint> times = new List<uint>();
-            for (Packet p = parser.GetNextPacket(); p != null; p = parser.GetNextPacket())
-                times.Add(BitConverter.ToUInt32(p.PacketBytes.ToArray(), 0));
-            // Nothing may follow the last whole record, so no trailing or partial data can slip
-            // past the loop.
-            Assert.Empty(parser.GetCaptureSegment(1));
-            parser.Dispose();
+            try
+            {
+                for (Packet p = parser.GetNextPacket(); p != null; p = parser.GetNextPacket())
+                    times.Add(BitConverter.ToUInt32(p.PacketBytes.ToArray(), 0));
+                // Nothing may follow the last whole record, so no trailing or partial data can
+                // slip past the loop.
+                Assert.Empty(parser.GetCaptureSegment(1));
+            }
+            finally
+            {
+                parser.Dispose();
+            }
             return times;
         }
 
@@ -116,10 +154,26 @@
         [Fact]
         public void TypeTellsACaptureFromAnotherFile()
         {
-            string other = Path.GetTempFileName();
+            string other = TempFile();
             File.WriteAllText(other, "this is not a libpcap capture file");
-            Assert.Equal(LibCapParser.CaptureType.Libcap, new LibCapParser(Capture(1)).Type);
-            Assert.NotEqual(LibCapParser.CaptureType.Libcap, new LibCapParser(other).Type);
+            LibCapParser capture = new LibCapParser(Capture(1));
+            try
+            {
+                Assert.Equal(LibCapParser.CaptureType.Libcap, capture.Type);
+            }
+            finally
+            {
+                capture.Dispose();
+            }
+            LibCapParser notCapture = new LibCapParser(other);
+            try
+            {
+                Assert.NotEqual(LibCapParser.CaptureType.Libcap, notCapture.Type);
+            }
+            finally
+            {
+                notCapture.Dispose();
+            }
         }
 
         [Fact]
